When a player claims the daily bonus, the current day's tile always plays its full claim animation: a 2 second wait, the tick popping in, then a 1.5 second hold. Only then is the bonus handed back. Tapping the tile during that time does nothing, so a player who taps to hurry things along has to sit through roughly four seconds every day. Tapping the current tile while the claim animation runs should jump straight to the end: the tick shows at full size and the bonus is delivered at once, and only once. Designers should be able to turn this skipping off per tile.

Today, in claim mode, Init builds a local DOTween sequence for the current day's tile. The tick is set to zero scale, and the sequence appends a 2 second interval, a 0.5 second DOScale to Vector3.one with Ease.OutExpo, and a 1.5 second interval. Its OnComplete lambda calls _cb(_dailyBonus). The sequence lives only in a local variable, so nothing else in the class can reach it once Init returns. The tile already has a public OnButtonClicked with an empty body. It is probably wired to a button on the tile prefab, so taps already arrive and are thrown away. That empty handler is the natural hook for the skip.

To skip, the tile has to remember the running sequence. I add a private Sequence field, _claimSequence, and set it only in the claim branch for the current day. It is null in every other case: past and future days, non-claim mode, and any time after FinishClaim has run. That null check, together with an IsActive check, is enough to tell OnButtonClicked whether there is anything to skip, without a separate flag.

The end of the animation now goes through one private method, FinishClaim, on both the natural path and the skip path. It clears _claimSequence, sets the tick's localScale to Vector3.one, and invokes _cb(_dailyBonus). When the sequence completes on its own, the DOScale has already reached Vector3.one, so setting the scale changes nothing. When the player skips, the same line snaps the tick to its final size instead of leaving it part-way through the pop. FinishClaim matches DOTween's TweenCallback signature, so the sequence takes it directly as its OnComplete instead of the old lambda. The sequence is stored before Play is called. Its first step is a 2 second interval, so OnComplete cannot fire before the field is set.

In OnButtonClicked I stop the sequence with Kill(), whose default does not complete the tween. That keeps OnComplete from running, and then I call FinishClaim myself. I considered Complete() instead, which would run the tween's own OnComplete. Killing and calling FinishClaim directly makes the single callback explicit and does not depend on how a sequence's callbacks behave when it is forced to its end. The callback must fire exactly once. The caller passes ClaimDailyBonus as cb, and calling it twice would probably grant the reward twice.

There are two more cases the handler must ignore. If something else, such as a global kill, has already ended the sequence, the field may still point at a dead tween. Skipping then would deliver a bonus that the normal flow never delivered. So the handler also returns when _claimSequence.IsActive() is false. A tap after completion finds the field null, because FinishClaim cleared it, and does nothing.

The option is a public bool, CanSkipClaim, with a default of true, next to the other serialized fields. A designer who wants the animation to always play in full can untick it on the prefab. When it is false, OnButtonClicked returns straight away and the old behaviour is unchanged. Code that builds the tile from a prefab and sets sprites and TextClaim.text needs no change, because the field has a default and nothing in Init reads it.

I am not making the interval lengths configurable. That would be a separate knob, and the task is only about letting the player cut the wait short. I am also not changing what happens when Init is called again on the same tile. Tiles are created fresh by instantiating the prefab before Init, so re-initialising mid-animation is probably not a real path. If it happens, the field simply points at the newer sequence.

Take a claim on day 3 where the player taps the day 3 tile one second after Init. Today the tap hits the empty handler, the tick is still at zero scale, and ClaimDailyBonus runs at about 4 seconds. With the change, the tap finds _claimSequence active and kills it. The tick jumps to scale one and ClaimDailyBonus runs immediately with day 3's bonus. The killed sequence never reaches its OnComplete, so nothing fires at 4 seconds. If the player instead taps the day 2 tile, or any tile outside claim mode, that tile's _claimSequence is null and the tap does nothing, as it does today.

I also correct the comments that the change would make untrue. The file header says the callback fires after the timed sequence. The claim-block comment says it fires about 4 seconds after Init. Both now mention that a tap can end the sequence early. The Init summary still holds: isClaim still decides whether the current day animates and reports through cb.

A test should pin down the following. In claim mode, with skipping enabled, a tap mid-animation invokes the callback exactly once, with the tile's own DailyBonus, and leaves the tick at Vector3.one. No second call comes when the original 4 seconds pass. A tap with CanSkipClaim false, or on a non-current tile, or after completion, changes nothing. An untouched claim still fires once, after the full sequence.

@@ -3,7 +3,8 @@
  * bonus day to choose the background, the label, the tick, the spinning highlight and the "not
  * owned" overlay. It then picks a reward icon by reward type and fits that icon to a fixed box. In
  * claim mode, the current day's tick pops in on a timed sequence, after which the callback given
- * to Init receives this tile's bonus. Update keeps the highlight spinning while it is visible.
+ * to Init receives this tile's bonus; tapping the tile while that sequence runs can jump straight
+ * to its end. Update keeps the highlight spinning while it is visible.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,14 @@
         public Image RotateBg;
         public Text TextDay;
         public Text TextClaim;
+        // When true, tapping the current tile during the claim animation finishes it at once.
+        public bool CanSkipClaim = true;
 
         private DailyBonus _dailyBonus;
         private Action<DailyBonus> _cb;
         private bool _isCurrent;
+        // Running claim animation of the current day; null when there is nothing to skip.
+        private Sequence _claimSequence;
 
         /// <summary>
         /// Tile states by day: earlier days get a tick; the current day gets the rare background, a
@@ -146,16 +151,16 @@
                 if (dailyBonus.Day == currentDailyBonus.Day)
                 {
                     // Claim animation: the tick starts at zero scale, waits 2 s, grows to full
-                    // size over 0.5 s and holds 1.5 s, so the callback fires about 4 s after Init.
+                    // size over 0.5 s and holds 1.5 s, so the callback fires about 4 s after Init,
+                    // unless the player taps the tile first and OnButtonClicked ends it early.
                     ImageImageTick.transform.localScale = Vector3.zero;
                     Sequence seq = DOTween.Sequence();
                     seq.AppendInterval(2);
                     seq.Append(ImageImageTick.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutExpo));
                     seq.AppendInterval(1.5f);
-                    seq.OnComplete(() =>
-                    {
-                        _cb(_dailyBonus);
-                    }).Play();
+                    seq.OnComplete(FinishClaim);
+                    _claimSequence = seq;
+                    seq.Play();
 
                 }
             }
@@ -196,8 +201,27 @@
         }
 
 
+        /// <summary>
+        /// Ends the claim: shows the tick at full size and hands this tile's bonus to the callback.
+        /// Used both when the sequence completes and when the player skips it.
+        /// </summary>
+        private void FinishClaim()
+        {
+            _claimSequence = null;
+            ImageImageTick.transform.localScale = Vector3.one;
+            _cb(_dailyBonus);
+        }
+
         public void OnButtonClicked()
         {
+            // Only a running claim animation can be skipped; any other tap does nothing.
+            if (!CanSkipClaim || _claimSequence == null || !_claimSequence.IsActive())
+            {
+                return;
+            }
+            // Kill without completing so the sequence's OnComplete does not call back a second time.
+            _claimSequence.Kill();
+            FinishClaim();
         }
 
         public void Update()
